Editors for real-number properties silently misread text when a group separator sits in the wrong place. In a culture that writes decimals with a comma, typing 1.5 stores 15; with English settings, 1,5 does the same. The user gets a wrong number and no sign of it. Text whose separators do not form proper digit groups should not become a number. It should be handed on as typed, like other unreadable input, even while a grouped number is only half typed. Correctly grouped numbers, including plain thousands in cultures that group differently, must keep working, as must a trailing separator.

ConvertBack turns edited text into a number through System.Convert.ToDouble or System.Convert.ToDecimal with the binding's culture. Both allow group separators, and the .NET parser does not care where those separators stand: it skips them between digits of the integer part and carries on. That leniency is harmless for 1,234 and quite harmful for 1,5.

Take a Double property and a German culture, where the comma is the decimal separator and the point the group separator. The text "1.5" goes to ToDouble, the point is skipped, and the result is 15. Nothing throws, so the path that passes the string back unchanged is never taken. With the new check, "1.5" splits into the groups "1" and "5", the right-hand group is one digit long where three are needed, and the result stays the string "1.5". By contrast "1.234,5" gives 1234.5 under both, because its integer part splits into "1" and "234".

This is easy to run into, since a numeric keypad often produces a point whatever the culture is. The header comment also says that the display is reformatted after unfocus if the property has no validation error, so the user would probably see the wrong number only once they have moved on. Each data box binding gets its own EditorConverter, built from the element and its DataItemProperty, so this one conversion decides what every such field stores.

The most tempting alternative is to be helpful and read a misplaced group separator as a decimal separator. I don't want that. "1.5" would become 1.5, but "1.234" would still have to be 1234, so a user who uses the point as a decimal mark would get right values up to two decimals and a thousandfold error at three. Refusing the text is predictable, and the converter already has a convention for text it cannot read: it hands the string back. The property then probably reports a validation error, just as it does for letters; I should confirm that in the model, since that part is outside the converter.

Another option is to parse with number styles that forbid group separators altogether. That is shorter, but it breaks "1,234" for English users, which works correctly today, and pasted figures often carry separators. So the parser keeps its job and I put a check of the grouping in front of both calls. Keeping the check inside the Double and Decimal cases means that no other metadata type is touched; for those the string is passed back anyway.

The check needs care about which separators matter. Groups belong only to the integer part, so I cut the text at the decimal separator, or at an exponent mark if there is none. A separator after that point is already refused by the parser. I then narrow the rest to the stretch from its first digit to its last. That drops signs and surrounding blanks, and it also leaves a trailing separator alone: "1," in English still gives 1, as it does now. No digits are joined there, so the number read is not distorted.

Group sizes are not three everywhere. NumberGroupSizes counts from the right, its last entry repeats, and a final zero means that the remaining digits are not grouped. Indian English uses three and then two, so "12,34,567" has to pass. Someone in that culture may equally paste "1,234,567", which the parser reads correctly today and which nobody would mistake for a decimal. For that reason I accept the culture's own sizes or plain thousands. The leading group may be shorter than its size but not empty; every other group has to match exactly, so "1,,234" is refused as well.

Cultures that group with a space need one more step. The separator there is usually a no-break space, in some data a narrow one, while people type an ordinary space, and the parser may accept that in its place. If the check looked only for the exact separator, a plain "1 5" could slip past it and still be read as 15. So when the separator is whitespace I bring the three kinds of space to the culture's own before splitting. If the runtime does not accept the typed variant, it still throws as before. If a culture has an empty group separator, or one equal to its decimal separator, there is nothing sensible to check and the parser decides alone.

There is one visible cost. On the way to "1,234" an English user passes through "1,2" and "1,23", which today become 12 and 123 and will now go back as strings. A validation message may show until the third digit arrives. I accept that, because those interim numbers are wrong anyway and the raw text last typed is what stays on screen during the edit. The converter's own formatting calls ToString with only the culture, as far as I know, which adds no separators, so editing a displayed value should not trigger this.

Nothing changes in the constructor or in the signatures, so the place where the converter is attached to the binding is unaffected. The header comment and the comment above the switch both describe when text becomes a number, so both have to mention the grouping rule.

Tests should pin ConvertBack for Double and Decimal alike. In German, "1.5" returns the same string while "1,5" gives 1.5 and "1.234,5" gives 1234.5. In English, "1,5", "1234,5" and "1,,234" come back as strings, while "1,234", "-1,234.5" and "1," give 1234, -1234.5 and 1. Indian English should accept both "12,34,567" and "1,234,567". For the Double case I would add "1,234e2" in English, giving 123400, so that the exponent cut is covered, and a French "1 5" with an ordinary space, which must come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Formats real-number properties as culture-aware text for an editor and parses edited text back
- * to double or decimal, as the property metadata says. While the editor has focus after an edit,
+ * to double or decimal, as the property metadata says. Text with misplaced group separators is
+ * not read as a number but passed back as typed. While the editor has focus after an edit,
  * Convert returns the raw text last typed instead of reformatting the source value, so partial
  * input stays as typed. On unfocus that echo stops. After a 100 ms delay, if the property has no
  * validation error, the property is told to raise its bindable value again so the display is
@@ -27,6 +28,13 @@
 
 		private bool _isNumeric;
 		private MobileObjectProperty _metadata;
+
+		private static readonly char[] _digits= "0123456789".ToCharArray();
+		private static readonly char[] _exponentMarks= { 'e', 'E' };
+		/// <summary>
+		/// Plain thousands grouping, accepted in every culture besides the culture's own sizes.
+		/// </summary>
+		private static readonly int[] _thousands= { 3 };
 
 		public EditorConverter(VisualElement obj, DataItemProperty dip)
 		{
@@ -78,15 +86,17 @@
 				{
 					try
 					{
-						// Only Double and Decimal are parsed; for other metadata types, or when
-						// parsing throws, the string is passed back unchanged.
+						// Only Double and Decimal are parsed; for other metadata types, when the
+						// digit groups are misplaced, or when parsing throws, the string is passed
+						// back unchanged. The parser itself skips group separators wherever they
+						// stand, so it would read "1,5" as 15 where the comma separates groups.
 						switch(_metadata.Type)
 						{
 							case MobileObjectType.Double :
-								result= System.Convert.ToDouble(value, culture);
+								if(HasRegularGroups((string)value, culture))result= System.Convert.ToDouble(value, culture);
 								break;
 							case MobileObjectType.Decimal :
-								result= System.Convert.ToDecimal(value, culture);
+								if(HasRegularGroups((string)value, culture))result= System.Convert.ToDecimal(value, culture);
 								break;
 						}
 					}
@@ -99,5 +109,51 @@
             _useLastValue= true;
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the group separators between the digits of the integer part stand where
+		/// the culture, or plain thousands grouping, puts them. Text without any passes.
+		/// </summary>
+		private static bool HasRegularGroups(string text, CultureInfo culture)
+		{
+			NumberFormatInfo format= NumberFormatInfo.GetInstance(culture);
+			string separator= format.NumberGroupSeparator;
+			if(string.IsNullOrEmpty(separator) || separator == format.NumberDecimalSeparator)return true;
+
+			int end= text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+			if(end < 0)end= text.IndexOfAny(_exponentMarks);
+			if(end < 0)end= text.Length;
+			string number= text.Substring(0, end);
+
+			// Signs, blanks and separators outside the digits do not change the number read.
+			int first= number.IndexOfAny(_digits);
+			if(first < 0)return true;
+			int last= number.LastIndexOfAny(_digits);
+			number= number.Substring(first, last - first + 1);
+
+			if(string.IsNullOrWhiteSpace(separator))
+			{
+				// The parser may take a typed space for a no-break space.
+				number= number.Replace(" ", separator).Replace("\u00A0", separator).Replace("\u202F", separator);
+			}
+
+			string[] groups= number.Split(new[] { separator }, StringSplitOptions.None);
+			if(groups.Length == 1)return true;
+			return FitsGroupSizes(groups, format.NumberGroupSizes) || FitsGroupSizes(groups, _thousands);
+		}
+
+		private static bool FitsGroupSizes(string[] groups, int[] sizes)
+		{
+			if(sizes.Length == 0)return false;
+			for(int i= 0; i < groups.Length; i++)
+			{
+				// Sizes count from the right and the last one repeats; 0 leaves the rest ungrouped.
+				int length= groups[groups.Length - 1 - i].Length;
+				int size= sizes[Math.Min(i, sizes.Length - 1)];
+				if(i == groups.Length - 1)return length > 0 && (size == 0 || length <= size);
+				if(size == 0 || length != size)return false;
+			}
+			return true;
+		}
 	} // class
 }
